In the normal ranking list, the only rows that stand out are top jackpots, and their yellow is fixed in code, while the two alternating row shades can already be set in the Inspector. Designers should be able to choose the top jackpot text colour there too. They should also be able to opt in to two extras: a separate text colour for the other jackpot rows, and a special background for top jackpot rows. Both extras start switched off, and until someone changes a setting every row must look exactly as it does today.

The row already lets a designer pick its backgrounds: `oneColor` and `twoColor` are public fields, so they appear in the Inspector. The text highlight gets no such treatment. `Init` puts the literal `<color=#EEF426FF>` in front of each text when `isTop && rewardType == 1`, so a different yellow, or one that suits a different popup skin, needs a code change. That mismatch is the main thing to fix, and the natural home for the setting is right beside the two shades.

The second gap is that the highlight is all or nothing. A row with `rewardType` 1 but without `isTop` is still a jackpot, yet it falls through the condition and gets empty prefixes, so only its detail label sets it apart from a row of any other type. The popup in the same namespace passes the entry's type and a `top` flag into `Init`, so a list opened without that flag probably has no highlighted rows at all. An optional second colour for those rows uses information `Init` already receives.

The third piece is the background. The shade is chosen purely from `index % 2`, so a top jackpot row differs from its neighbours only in its text. An optional row colour for that one case fits next to the alternating shades. I want it separate from the text option, because a design may well use one without the other.

The main constraint is that existing prefabs must not change their look. Unity keeps a field initializer's value when the serialized data has no entry for that field, so the new defaults are what current prefabs will get on load. The top text colour therefore defaults to `new Color32(0xEE, 0xF4, 0x26, 0xFF)`, the same four bytes as the literal, and both switches default to false. With those defaults, neither the second text colour nor the special background can take effect.

For the tag itself I rely on `ColorUtility.ToHtmlStringRGBA`, which turns a `Color` into eight hex digits without the hash, so a small helper adds `<color=#` and `>`. Converting `Color32` to `Color` and back goes through floats, but the method rounds to the nearest byte, so 0xEE, 0xF4 and 0x26 come back unchanged. Keeping alpha matters too: the present tag carries `FF`, and a designer who lowers the alpha should see that in the text.

An alternative would be to drop the tags and set the `color` of each `Text` directly. I decide against it. A plain row currently keeps whatever colour its `Text` components carry in the prefab, and setting that property would mean remembering the original and restoring it if a row is filled again. The tag approach has no such state: every call to `Init` builds all the strings from scratch, so a row that was highlighted once becomes plain again by itself. Another option is to have callers pass a colour into `Init`, but that would change its signature for a choice that belongs to the prefab, so the seven parameters stay as they are.

Concretely, take `Init` with nickname "Anna", `rewardType` 1 and `isTop` true. Today `userName.text` becomes `<color=#EEF426FF>Anna</color>`, and with the default settings the new code yields the identical string. If the designer sets the top colour to pure red, the same call gives `<color=#FF0000FF>Anna</color>`. Now take `rewardType` 1 with `isTop` false: today the text is plain `Anna`, and it stays plain until `highlightJackpot` is ticked, after which the default orange gives `<color=#FFB347FF>Anna</color>`.

The order of the checks deserves care. The top case has to come first and the other jackpot case must be an `else if`, because a top row also has `rewardType` 1 and would otherwise take the second colour. Rows with `isTop` and `rewardType` 2 must remain plain with every option on, as the present comment says. For the background, the top check goes ahead of the `index % 2` test. A top row at index 3 then takes `topRowColor` when the switch is on, and the rows after it keep the shade their own index gives them, so the stripe pattern is not shifted.

The text and the background both ask whether a row is a top jackpot, so I put that condition in one private method, `IsTopJackpot`. If the two spots each spelled it out, they could drift apart and leave a row with a special background but ordinary text.

Two comments stop being accurate. The one in `Init` says highlighting needs both conditions, and the one above the detail line says a highlighted row always shows the TOP_JACKPOT text. With the second colour enabled, a row can be coloured without being a top one, so both need rewording. The header's sentence about alternate shading also needs its exception. I describe the options there briefly, since it is the first thing a reader of the class sees.

A test should pin the defaults first: a top jackpot row yields exactly the `#EEF426FF` tag, a non-top jackpot row yields bare text, and the background follows the index. Then, with both switches on, it should check that a top row uses the top colour rather than the jackpot one, that `isTop` with `rewardType` 2 stays plain and striped, and that filling the same object again with a plain entry removes both the tag and the special background. It is also worth opening an existing ranking prefab to confirm that it loads with both switches off.

@@ -1,7 +1,9 @@
 /*
  * Fills a row of the normal ranking list with user, time, room, amount and a detail label derived
  * from rewardType and isTop. GetRoomName and GetDetail both return localized text. Rows are shaded
- * alternately by index.
+ * alternately by index. The highlight colours are set in the Inspector: top jackpot rows always
+ * get coloured text, while coloured text for the other jackpot rows and a special background for
+ * the top ones are optional and off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,27 +20,49 @@
         public Text detail;
         public Color oneColor;
         public Color twoColor;
+        [Header("Text highlight")]
+        // Text colour of a row with isTop and rewardType 1.
+        public Color topTextColor = new Color32(0xEE, 0xF4, 0x26, 0xFF);
+        // When set, the other rows with rewardType 1 are coloured too, with jackpotTextColor.
+        public bool highlightJackpot = false;
+        public Color jackpotTextColor = new Color32(0xFF, 0xB3, 0x47, 0xFF);
+        [Header("Row highlight")]
+        // When set, a row with isTop and rewardType 1 takes topRowColor instead of the
+        // alternating shade.
+        public bool useTopRowColor = false;
+        public Color topRowColor = Color.white;
         // Use this for initialization
 
         public void Init(int index, int roomId, string nickName, long amount, string timeCreate, int rewardType, bool isTop)
         {
             string objColorF = string.Empty;
             string objColorE = string.Empty;
-            // Highlighting needs both conditions, so a row with isTop and rewardType 2 stays
-            // plain.
-            if (isTop && rewardType == 1)
+            // Only rewardType 1 is ever highlighted, so a row with isTop and rewardType 2 stays
+            // plain. The top case comes first because a top row also has rewardType 1.
+            if (IsTopJackpot(rewardType, isTop))
             {
-                objColorF = "<color=#EEF426FF>";
+                objColorF = GetColorTag(topTextColor);
+                objColorE = "</color>";
+            }
+            else if (highlightJackpot && rewardType == 1)
+            {
+                objColorF = GetColorTag(jackpotTextColor);
                 objColorE = "</color>";
             }
             userName.text = objColorF + nickName + objColorE;
             time.text = objColorF + timeCreate + objColorE;
             room.text = objColorF + GetRoomName(roomId) + objColorE;
             win.text = objColorF + AppUtils.formatMoney4(amount) + objColorE;
-            // The detail uses the same two inputs, so a highlighted row always shows the
-            // TOP_JACKPOT text.
+            // The detail uses the same two inputs, so a row in topTextColor always shows the
+            // TOP_JACKPOT text and a row in jackpotTextColor always shows the TAKE_JACKPOT
+            // text.
             detail.text = objColorF + GetDetail(rewardType, isTop) + objColorE;
-            if (index % 2 == 0)
+            // The other rows keep the shade of their own index, so the stripes do not shift.
+            if (useTopRowColor && IsTopJackpot(rewardType, isTop))
+            {
+                this.GetComponent<Image>().color = topRowColor;
+            }
+            else if (index % 2 == 0)
             {
                 this.GetComponent<Image>().color = oneColor;
             }
@@ -47,6 +71,22 @@
                 this.GetComponent<Image>().color = twoColor;
             }
 
+        }
+
+        /// <summary>
+        /// Decides both the top text colour and the top background, so the two always agree.
+        /// </summary>
+        private bool IsTopJackpot(int rewardType, bool isTop)
+        {
+            return isTop && rewardType == 1;
+        }
+
+        /// <summary>
+        /// Opening rich text tag for the colour, alpha included. The caller adds the closing tag.
+        /// </summary>
+        private string GetColorTag(Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
         }
 
         /// <summary>
